Holding Block is what keeps the player alive in these enemy fights, yet no test checks that the shield turns an attack away. A broken block would only show up as a fight that fails for some other reason. The kill helper is also loose. It passes at once for an enemy that is already dead. It never notices health that rises between throws. It cannot check anything while the fight is going on.

Wanted: a case where a raised shield costs the player no hearts against both spawned enemies. Kills must start from a living enemy and only ever lose health. The boss bar and the loot must be right on every frame of a fight.

The file's header says Block is usually held during a kill so the player survives the fight. Both `Fight` and the boss test set Block before `ThrowUntilDead` and release it after. Nothing checks that this works. `Fight` takes its health baseline after the kill and only compares it with the health after the fade. If blocking stopped absorbing hits, the fight would not fail at the block. It would show up later as a wrong heart count, or as a player who dies mid-kill. The shield is a core defence, and it deserves a direct case.

To build that case I reuse what `Fight` already establishes. At (8, -1) the melee enemy takes exactly two hearts in `2 * 2.5` seconds. At (-8, 6) the bandit takes one heart in 2.5 seconds. Getting to the bandit means passing (-8, -3), where the slime slashes, and the first test answers that with R and a frame. I copy that route step for step rather than inventing a new path. The new test then measures the same spots and the same spans of time, with the shield up.

A test where the shield is up and no heart goes is not convincing by itself. The enemy might simply be out of reach. So the helper, which I call `Guard`, does two things. First it raises the shield for `hits * 2.5f` seconds and asserts that `Player.CurrentHealth` has not changed. Then it lowers the shield for the same span and asserts that health has fallen below the baseline. That second half shows the quiet came from the shield. I assert only "less than", not an exact count. After the shield drops, the enemy's attack cycle may not line up with the 2.5-second slots that `Fight` relies on from a fresh arrival. An exact count there would be testing timing, not blocking.

I take the health baseline after raising the shield and running one `Host.Frame()`, not on arrival. `WalkTo` takes the player into range, so a hit could land during the walk. Measuring after the shield is up makes the check about the shield alone. `Guard` also asserts that `Spawned(spawner).GetRemainingHealth` stays at 1, which is the full value the respawn check in `Fight` already expects. Standing behind a shield should not hurt the enemy, and this also confirms the spawner still holds a living enemy for the span.

The second weakness is in `ThrowUntilDead`. Its loop condition is `enemy.GetRemainingHealth > 0`. Take an enemy already at 0: the loop runs zero frames and Throw is never pressed. The final `Assert.Equal(0f, enemy.GetRemainingHealth)` still passes, so "kill this enemy" succeeds without a throw. If a caller ever handed over a dead or broken enemy, the helper would hide it. I read the health once before the loop and assert that it is above 0. Every current caller passes a living enemy. In `Fight` the enemy has only been standing and attacking. The pillar has been hit once, but the test goes on to kill it, so it must still be alive. The boss has taken one throw and the test asserts its bar is below 1. So the new check holds for all of them and only catches misuse.

The same helper never checks the path to 0. An enemy that regenerates between throws, or a hit that briefly raises health, could still reach 0 within the 1800-frame budget and pass. I track the last health reading and assert on every frame that the new reading is no higher. That pins down that health only falls during a kill. The loop's bounds stay as they are: at most 60 × 30 frames, with Throw down when `frame % 96 == 0`. The comment describing them stays true.

While I am in the loop, I add an optional per-frame callback, a `System.Action` that defaults to null and is called with `?.Invoke()` after the frame. The three existing callers, the pillar test, the boss test and `Fight`, pass one argument and would compile unchanged. A default parameter is the lightest way to let the boss test and `Fight` check things during the kill. The other option is to copy the loop into each test, which would duplicate the throw timing in three places.

The boss test is the first user. Its comment says the bar's fill mirrors the boss's remaining-health fraction. Today that equality is checked at only two moments: once, 0.5 seconds after the first throw, and again at 0 after death. A bar that froze after the first update and only snapped to 0 on death would pass. Passing `() => Assert.Equal(boss.GetRemainingHealth, BossBar())` checks the claim on every frame of the fight. The earlier single check stays, as does the final `Assert.Equal(0f, BossBar())`. One thing still has to be confirmed: that the bar is set directly from the fraction and not eased toward it. The existing exact equality after half a second suggests a direct set.

`Fight` is the second user. It asserts that the loot exists after the kill. Today that would still pass if the loot were lying around before the enemy died, for example if the drop came from an earlier hit. I add `Assert.Null(GameObject.Find(loot))` before the kill. During the kill, the callback asserts the loot is absent on every frame where the enemy's health is still above 0. The loot names differ between the two fights, "Wolf Pelt(Clone)" and "Blue Crystal(Clone)", so the crystal check cannot trip over the pelt from the first fight.

A smaller gap sits in the first test. After four seconds it proves the melee enemy has moved, but not that it has moved without harm. I add one assertion that its remaining health is still 1. This is the same full value `Fight` later asserts for a respawned enemy, so no new constant is needed.

Here is how two inputs come out. First, pass `ThrowUntilDead` an enemy whose `GetRemainingHealth` is 0. Today the loop never runs and the final equality passes. With the new check, the up-front assertion fails with a message saying the enemy was dead before the first throw. Second, stand at (8, -1) for 5 seconds with Block held. Today nothing in the file measures this. Under the new test, health must equal the baseline after those 5 seconds, and then fall below it within the next 5 seconds once Block is released.

There are edge cases to keep in mind. The enemy object stays alive after death for the fade, which is why `Fight` can read its alpha a second later. So reading `GetRemainingHealth` right after the killing frame is safe in the loop, just as the existing final assertion already relies on. The monotone check runs before the callback, so a rise is reported as a health problem, not as a bar mismatch. Xunit's `Assert.True(bool, string)` carries the messages, and no new import is needed, because `System.Action` is written fully qualified.

Last, the header comment must still describe the file. I extend it to say that the kill helper checks that health only ever falls, and that the shield now has its own test against both spawned enemies.

@@ -2,7 +2,9 @@
  * Checks enemy life cycles in a new game. It covers spawned enemies attacking, dying, fading,
  * dropping loot and respawning, the breakable vessel, the pillar that starts its spawner, and the
  * boss bar. Kills go through ThrowUntilDead, which taps Throw on a timer until the enemy's
- * remaining health is 0. Block is usually held during a kill so the player survives the fight.
+ * remaining health is 0, checking on every frame that the health only ever falls. Block is
+ * usually held during a kill so the player survives the fight, and its own test checks that a
+ * held shield keeps both spawned enemies from taking any heart.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,28 @@
         Wait(4);
         // After four seconds the melee enemy is no longer at (10, 0, 0), so it has moved.
         Assert.NotEqual(new Vector3(10, 0, 0), Spawned("Melee Spawner").transform.position);
+        // Moving is not fighting: nothing has hit it yet, so it is still at full health, 1.
+        Assert.Equal(1f, Spawned("Melee Spawner").GetRemainingHealth);
         Fight("Melee Spawner", 8f, -1f, 2, "Wolf Pelt(Clone)");
         WalkTo(-8f, -3f);
         // The slime's slashes leave too few hearts for the bandit: R restores them.
         Host.PressKey(KeyCode.R);
         Host.Frame();
         Fight("Range Spawner", -8f, 6f, 1, "Blue Crystal(Clone)");
+    }
+
+    [Fact]
+    public void HoldingBlockKeepsTheMeleeAndRangedEnemiesFromHurtingThePlayer()
+    {
+        NewGame();
+        // The same spots and the same time as the fight above, where the melee enemy takes two
+        // hearts and the bandit one, but with the shield up before the waiting starts.
+        Guard("Melee Spawner", 8f, -1f, 2);
+        WalkTo(-8f, -3f);
+        // As above, the slime's slashes on the way are undone with R before the bandit.
+        Host.PressKey(KeyCode.R);
+        Host.Frame();
+        Guard("Range Spawner", -8f, 6f, 1);
     }
 
     [Fact]
@@ -86,11 +104,35 @@
 
         // Block is held for the whole fight so the boss's hits are blocked while the throws land.
         Host.SetButton("Block", true);
-        ThrowUntilDead(boss);
+        // The bar follows the boss on every frame of the fight, not just after the first throw
+        // and at the end.
+        ThrowUntilDead(boss, () => Assert.Equal(boss.GetRemainingHealth, BossBar()));
         Host.SetButton("Block", false);
         Assert.Equal(0f, BossBar());
         Wait(5);
         Assert.Null(GameObject.Find("BossName"));
+    }
+
+    // Stands at (x, y) with the shield up for as long as the spawner's enemy takes to land that
+    // many hits in Fight, and checks that no heart goes. Then the shield comes down for the same
+    // time and a heart must go, so the quiet was the shield's doing and not the enemy being out
+    // of reach. The enemy is never hit and stays at full health, 1, throughout.
+    void Guard(string spawner, float x, float y, int hits)
+    {
+        WalkTo(x, y);
+        Host.SetButton("Block", true);
+        Host.Frame();
+        // The baseline is taken behind the shield, so a hit during the walk does not count.
+        int health = Player.CurrentHealth;
+        Wait(hits * 2.5f);
+        Assert.Equal(health, Player.CurrentHealth);
+        Assert.Equal(1f, Spawned(spawner).GetRemainingHealth);
+
+        Host.SetButton("Block", false);
+        Host.Frame();
+        Wait(hits * 2.5f);
+        Assert.True(Player.CurrentHealth < health, "The enemy never reached the player, so the shield was not tested");
+        Assert.Equal(1f, Spawned(spawner).GetRemainingHealth);
     }
 
     // Stands at (x, y) while the spawner's enemy hurts the player that many times, a heart each,
@@ -107,7 +149,13 @@
 
         EnemyBehaviour enemy = Spawned(spawner);
         Host.SetButton("Block", true);
-        ThrowUntilDead(enemy);
+        // The loot is the enemy's to drop on death: none of it lies about while it still lives.
+        Assert.Null(GameObject.Find(loot));
+        ThrowUntilDead(enemy, () =>
+        {
+            if (enemy.GetRemainingHealth > 0)
+                Assert.Null(GameObject.Find(loot));
+        });
         Host.SetButton("Block", false);
         health = Player.CurrentHealth;
         Assert.NotNull(GameObject.Find(loot));
@@ -123,8 +171,11 @@
         Assert.Equal(1f, Spawned(spawner).GetRemainingHealth);
     }
 
-    static void ThrowUntilDead(EnemyBehaviour enemy)
-    {
+    static void ThrowUntilDead(EnemyBehaviour enemy, System.Action eachFrame = null)
+    {
+        // A kill starts from a living enemy: one already at 0 would pass without a single throw.
+        float health = enemy.GetRemainingHealth;
+        Assert.True(health > 0, "The enemy is already dead before the first throw");
         // Runs at most 1800 frames, 30 seconds at 60 frames each. Throw is down on frame 0 and
         // every 96th frame after, one throw per 1.6 seconds. The loop stops as soon as health
         // reaches 0.
@@ -132,6 +183,11 @@
         {
             Host.SetButton("Throw", frame % 96 == 0);
             Host.Frame();
+            // Health only falls during a kill: no frame heals the enemy between throws.
+            Assert.True(enemy.GetRemainingHealth <= health, "The enemy's health rose during the kill");
+            health = enemy.GetRemainingHealth;
+            // Lets the caller check what must hold on every frame of the fight.
+            eachFrame?.Invoke();
         }
         // Releases Throw so no press leaks into the next step.
         Host.SetButton("Throw", false);
